Locating power cells on a phase only works for one cell at a time. The value sent for a phase carries a single lit bit, so asking for a second cell replaces the first, and nobody can compare neighbouring cells side by side. It should be possible to locate any set of cells of one phase together, with a single write. An empty set should light none. If any index in the set falls outside 0 to 15, nothing should be written and the result should be false. Code that passes one cell must keep working as it does.

The handler keeps one integer, m_SelectedPowerCell, and turns it into the value for the phase with Math.Pow(2, m_SelectedPowerCell). The comment beside it says this lights only the selected cell's bit. So the value is really a bit mask, one bit per cell, but the class can only ever express a mask with a single bit set. The limit is in the constructor and the field, not in the format of the value.

Two calls in a row do not get round this. Locating cell 1 produces 2, and locating cell 3 afterwards produces 8. Each value is complete in itself and says nothing about the other cell, so the second one replaces the first for that phase. To have both lit, the value must be 10, and no argument to the present constructor gives that. The combination has to happen before the write, inside this class, because only here is the index turned into a bit.

I add a second constructor that takes a sequence of indexes, and let the existing one pass its single index on as a one-element array. The signature with an int stays, so code that builds the handler for one cell compiles and resolves as before. An int does not convert to IEnumerable<int>, so the overloads cannot be confused. The alternative of letting callers pass a ready-made mask is less attractive: it would spread knowledge of the bit layout outside the handler, and a mask and an index are both plain integers that are easy to mix up.

Reading the current value back and adding a bit to it would be another route. I reject it because it needs a read that these lines do not do, and because a cell lit earlier could then stay lit without anyone asking for it. With an explicit set, the value depends only on what the caller selected. Selecting 1 and 3 gives 10 whatever was located before, and repeating the request gives 10 again.

The present conversion goes through a double, then a string in the invariant culture, then ushort.TryParse, and uses the failed parse as its range check. That does not extend well to several cells: adding powers of two would count a repeated index twice, so 3 and 3 would give 16 and light cell 4. Or-ing shifted bits avoids this, since 3 and 3 still give 8. It does need an explicit range check, because shifting an int by 32 wraps round to a shift by 0. I therefore compare each index with 0 and with a named constant of 16 before shifting. Math and the culture type are then no longer needed, so their two using directives go.

For one cell the results match at the edges that matter. Index 0 gives 1 both ways, index 15 gives 32768 both ways, and index 16 is refused both ways, today because 65536 does not fit a ushort and afterwards because of the comparison. Index -1 is refused today because "0.5" does not parse, and afterwards because it is below zero. There is one odd corner: a hugely negative index such as -2000 underflows to 0 today, and that does parse. The new check refuses it, which is what the existing comment about negative indexes already promises.

With several cells I have to decide what one bad index does to the rest. For 3 and 16 I could light cell 3 and drop the other, but then the result would be true while part of the request was ignored, or false although something had been written. Refusing the whole set keeps the meaning of false simple: nothing was written. The helper also resets its mask to 0 before returning false, so no half-built value leaves it.

An empty set produces a mask of 0 and is treated as valid. That follows from the rule that exactly the selected cells are lit, and it gives a caller whose last cell is deselected a way to say so. The constructor copies the sequence into its own list, because the handler probably runs some time after it is built, and a selection that changes in between should not alter the request. The out variable keeps its name and its ushort type, since the block that builds writeParam works with a ushort today and the type may matter to whatever receives it.

Tests should pin the value handed on for a phase: 8 for the single cell 3, 10 for cells 1 and 3 in either order, 8 for 3 given twice, 65535 for all of 0 to 15, and 0 for an empty set. They should also check that 16 alone, -1 alone, and 3 together with 16 each return false with no write. One more case should change the caller's list after construction and expect the original selection to be used. Whether the device accepts several lit bits at once still has to be checked on hardware, though the one-bit-per-cell layout suggests that it does.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections.Generic;
-using System.Globalization;
 using ArchitectureLayer.Architecture;
 using QuaveVo;
 using QuaveVo.CommissioningAssistant;
@@ -18,9 +16,14 @@
         private readonly Phase m_Phase;
 
         /// <summary>
-        /// to store the power cell horizontal value
+        /// Number of power cells that fit in the value of one phase, one bit per cell
         /// </summary>
-        private readonly int m_SelectedPowerCell;
+        private const int PowerCellBitCount = 16;
+
+        /// <summary>
+        /// to store the horizontal values of all power cells to be located
+        /// </summary>
+        private readonly List<int> m_SelectedPowerCells;
 
         /// <summary>
         /// constructor
@@ -28,10 +31,22 @@
         /// <param name="kernel"></param>
         /// <param name="selectedPhase"></param>
         /// <param name="selectedPowerCell"></param>
-        public LocateSelectedPhasePowerCellHandler(IKernel kernel, Phase selectedPhase, int selectedPowerCell) : base(kernel)
+        public LocateSelectedPhasePowerCellHandler(IKernel kernel, Phase selectedPhase, int selectedPowerCell)
+            : this(kernel, selectedPhase, new[] { selectedPowerCell })
+        {
+        }
+
+        /// <summary>
+        /// constructor to locate several power cells of the same phase together
+        /// </summary>
+        /// <param name="kernel"></param>
+        /// <param name="selectedPhase"></param>
+        /// <param name="selectedPowerCells">An empty selection lights no power cell</param>
+        public LocateSelectedPhasePowerCellHandler(IKernel kernel, Phase selectedPhase, IEnumerable<int> selectedPowerCells) : base(kernel)
         {
             m_Phase = selectedPhase;
-            m_SelectedPowerCell = selectedPowerCell;
+            // Copied, so that later changes to the caller's selection do not alter this request.
+            m_SelectedPowerCells = new List<int>(selectedPowerCells);
         }
 
         /// <summary>
@@ -50,7 +65,28 @@
         }
 
         /// <summary>
-        /// To Set thwe power cell horizontal value
+        /// To combine the selected power cells into one value with one bit per cell
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns>false when any selected power cell is out of range</returns>
+        private bool TryGetPowerCellMask(out ushort mask)
+        {
+            mask = 0;
+            foreach (var powerCell in m_SelectedPowerCells)
+            {
+                if (powerCell < 0 || powerCell >= PowerCellBitCount)
+                {
+                    mask = 0;
+                    return false;
+                }
+                // Lights the cell's own bit, e.g. cells 1 and 3 give 2 + 8 = 10.
+                mask |= (ushort)(1 << powerCell);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// To set the horizontal value of all selected power cells in a single write
         /// </summary>
         /// <returns></returns>
         private bool LocateSelectedPowerCell()
@@ -68,13 +104,11 @@
                     parameter = "IN04";
                     break;
             }
-            // Lights only the selected cell's bit, e.g. cell 3 gives 2^3 = 8.
-            var value = Math.Pow(2, m_SelectedPowerCell);
             var isSuccess = false;
 
-            // A cell index of 16 or more, or a negative one, does not parse as a ushort, so
+            // A cell index of 16 or more, or a negative one, rejects the whole selection, so
             // nothing is written and false is returned.
-            if (ushort.TryParse(value.ToString(CultureInfo.InvariantCulture), out var convertedValue))
+            if (TryGetPowerCellMask(out var convertedValue))
             {
                 var writeParam = new List<ParameterToBeWritten>()
                 {
